The last rider in the simulated formation is meant to look out of touch, but its staleness is faked. Whenever it does not report, its timestamp is set to exactly 20 seconds ago, so its age never grows, and the time can even fall before its real last report.

Make it lose contact believably. After a report it should usually fall silent for somewhere between 30 and 90 seconds, keeping its last position and true report time, then report again. Otherwise it reports on the next iteration. The three near riders should behave as they do now.

The last rider, index 3, exists so that whoever consumes this fake data can see what a rider with an old report looks like. Today each iteration rolls `random.Next(0, 10) < 3`. On a hit, or when there is no timestamp yet, the rider gets a new position, speed, heading and time. On a miss only `LocationTimestamp` is touched, and it becomes `SyncTime.UtcNow.AddSeconds(-20)`. That second branch is where the trouble lies.

The timestamp no longer says when the position was taken. Say the rider reports at 12:00:00 and the next iteration comes at 12:00:05 with a roll of 6. The position is still the one from 12:00:00, but the timestamp becomes 11:59:45, which is earlier than the report it belongs to. If misses continue, then at 12:01:00 the timestamp reads 12:00:40, although nothing has been heard for a full minute. The age goes from zero to 20 seconds in one step and stays there for as long as the misses last.

So the simulation can only ever show two ages for this rider, fresh and 20 seconds. Anything that depends on a report growing older, such as a label that counts up or a marker that fades past some limit, can't be exercised with it. Since exercising such things is probably the main use of a fake tracker, I want the age to be real: the position and its time stay as reported, and the clock does the rest.

The smallest fix would be to drop the else branch and keep the roll. That makes the timestamp honest, but it ties the length of a silence to how often iterations run. With a 3 in 10 chance every time, the average wait is a little over three iterations. If they run every second or two, the rider would seldom get even as old as the 20 seconds it pretends to have now. I don't know the interval from this code, so I prefer not to depend on it.

Instead I measure the silence in time. When the rider reports, I choose how long it holds that report, and it reports again only when that span has passed. The odds keep their present flavour: 7 times in 10 it goes silent, and 3 times in 10 it gets a zero span and reports on the next iteration. The silence lasts 30 to 90 whole seconds. The lower end sits above 20 on purpose, because 20 seconds is the age the present code picks to look stale, so a real silence should go past it.

With the same start, suppose the report at 12:00:00 draws a silence of 45 seconds and iterations come every five seconds. At 12:00:05 the timestamp is still 12:00:00, an age of 5 seconds. At 12:00:40 it is still 12:00:00, an age of 40. At 12:00:45 the age equals the span, the comparison is `>=`, and the rider reports from its new place behind the group with a new timestamp. If the draw had been a zero span, it would have reported at 12:00:05 already.

The only state this needs is one `TimeSpan` field, `lastRiderSilence`. I considered storing the moment when contact returns, but the rider's own `LocationTimestamp` already holds the start of the silence, so a second point in time would be a copy that could drift from it. Subtracting the timestamp from `SyncTime.UtcNow` also works without my naming the exact date type behind either. It does rely on the status object coming back with the same timestamp on the next iteration, which is probably so, given that the present check for null relies on it as well.

The null case needs its own test. A rider that has never reported has no timestamp, and a comparison with a null age is false in C#, so without an explicit check the rider would wait forever. `IsDueToReport` therefore returns true for null before it does any arithmetic. This also covers a newly seeded group on a client that has been used before: a leftover silence from the earlier group can't hold back the first report.

Once the timestamp is the true time of a report, the four values belong together: position, speed, heading and time. The method spells out that group of assignments four times, once for each rider, and the fault came from writing one of the four alone. I move the group into `ApplyReport`, which takes the status, the coordinate and the real rider. All four riders go through it, so there is no longer a path that changes the time without the position. The coordinates are still worked out at the call sites, because the bearing differs for each rider there, and the distance for the last one.

For the three near riders nothing should change. They still copy `rider.Speed`, take `LastHeading` and read `SyncTime.UtcNow` on every iteration, in the same order as before. For the last rider the place it reports from is also the same, three times the distance at heading plus 180. What does change is the rhythm: it may now stay put for up to a minute and a half, plus whatever is left until the next iteration, and then jump to its new spot. That is how a rider coming back into coverage looks, so I think it is right. The summary at the top of the file needs to say this too, since it currently speaks only of occasional moves.

There is one limit that I accept. If the synchronised clock is set back during a silence, the age shrinks and the silence lasts longer by the same amount. It still ends by itself, and for simulated data I don't think that deserves extra handling.

A test should pin down that the last rider's timestamp never moves backwards with a steady clock, and that its coordinate and timestamp only ever change in the same iteration. It should also check that a fresh group reports for all four riders at once, and that the near riders get a new time on every iteration. The length of a silence is random, so a test can hold it only to its bounds: with a controllable clock, a report is due again no later than the first iteration at 90 seconds or more. Whether `SyncTime` can be controlled that way still has to be checked.

@@ -2,8 +2,9 @@
  * Simulates nearby riders holding a formation around the real rider, recomputed from that rider's
  * position, heading and speed on every iteration. The first call seeds four riders, and later
  * calls reuse the previous list and update it in place. Spacing and one angular offset come from
- * FakeTrackerInfo, which is repopulated each time. The last rider is moved only occasionally, so
- * its report often looks stale.
+ * FakeTrackerInfo, which is repopulated each time. The last rider loses contact for random spells.
+ * While it is silent its last position and timestamp are left alone, so its report grows older
+ * until contact returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
 {
     public class FakeDiamondFormationTrackerServiceClient : FakeTrackerServiceClientBase
     {
+        // After a report the last rider falls silent this many times in 10, for a whole number of
+        // seconds between the two limits, both included.
+        const int SilenceChanceInTen = 7;
+        const int ShortestSilenceSeconds = 30;
+        const int LongestSilenceSeconds = 90;
+
         Random random = new Random();
+
+        // How long the last rider holds its current report before it sends another. Zero means
+        // that it reports again on the next iteration.
+        TimeSpan lastRiderSilence = TimeSpan.Zero;
 
         protected override List<GroupRideStatus> GenerateNextTrackerIteration(GroupRideStatus rider, List<GroupRideStatus> previousNearby)
         {
@@ -73,45 +84,59 @@
             // ahead when the variation is zero. The three near riders copy the rider's speed and
             // heading, so they move with it.
             var updatedBottomCoordinate = new GeoCoordinate(riderPosition.Destination(Distance.InFeet(FakeTrackerInfo.Distance), Angle.Reduce(LastHeading.Degrees - FakeTrackerInfo.HeadingVariation)));
-            groupRideStatuses[0].GeoCoordinate = updatedBottomCoordinate;
-            groupRideStatuses[0].Speed = rider.Speed;
-            groupRideStatuses[0].Heading = LastHeading;
-            groupRideStatuses[0].LocationTimestamp = SyncTime.UtcNow;
+            ApplyReport(groupRideStatuses[0], updatedBottomCoordinate, rider);
 
 
             // Bearings of heading ∓90 put indexes 1 and 2 on either side; for example, heading 30
             // gives -60 and 120 before Angle.Reduce wraps them.
             var updatedLeftCornerCoordinate = new GeoCoordinate(riderPosition.Destination(Distance.InFeet(FakeTrackerInfo.Distance), Angle.Reduce(LastHeading.Degrees - 90)));
-            groupRideStatuses[1].GeoCoordinate = updatedLeftCornerCoordinate;
-            groupRideStatuses[1].Speed = rider.Speed;
-            groupRideStatuses[1].Heading = LastHeading;
-            groupRideStatuses[1].LocationTimestamp = SyncTime.UtcNow;
+            ApplyReport(groupRideStatuses[1], updatedLeftCornerCoordinate, rider);
 
 
             var updatedRightCornerCoordinate = new GeoCoordinate(riderPosition.Destination(Distance.InFeet(FakeTrackerInfo.Distance), Angle.Reduce(LastHeading.Degrees + 90)));
-            groupRideStatuses[2].GeoCoordinate = updatedRightCornerCoordinate;
-            groupRideStatuses[2].Speed = rider.Speed;
-            groupRideStatuses[2].Heading = LastHeading;
-            groupRideStatuses[2].LocationTimestamp = SyncTime.UtcNow;
+            ApplyReport(groupRideStatuses[2], updatedRightCornerCoordinate, rider);
 
-            // Index 3 is moved 3 × Distance out at heading + 180 when random.Next(0, 10) gives 0
-            // to 2, which is 3 times in 10, or when it has never been timed.
-            if (random.Next(0, 10) < 3 || groupRideStatuses[3].LocationTimestamp == null)
+            // Index 3 reports from 3 × Distance out at heading + 180, but only when its silence is
+            // over. Until then nothing about it is touched, so its last report ages by itself.
+            if (IsDueToReport(groupRideStatuses[3]))
             {
                 var updatedTopCoordinate = new GeoCoordinate(riderPosition.Destination(3 * Distance.InFeet(FakeTrackerInfo.Distance), Angle.Reduce(LastHeading.Degrees + 180)));
-                groupRideStatuses[3].GeoCoordinate = updatedTopCoordinate;
-                groupRideStatuses[3].Speed = rider.Speed;
-                groupRideStatuses[3].Heading = LastHeading;
-                groupRideStatuses[3].LocationTimestamp = SyncTime.UtcNow;
-            }
-            else
-            {
-                // Backdating the timestamp by 20 seconds makes this rider look stale without
-                // moving it.
-                groupRideStatuses[3].LocationTimestamp = SyncTime.UtcNow.AddSeconds(-20);
+                ApplyReport(groupRideStatuses[3], updatedTopCoordinate, rider);
+                lastRiderSilence = NextSilence();
             }
 
             return groupRideStatuses;
+        }
+
+        // Writes a whole report at once, so a timestamp always belongs to the position beside it.
+        void ApplyReport(GroupRideStatus status, GeoCoordinate coordinate, GroupRideStatus rider)
+        {
+            status.GeoCoordinate = coordinate;
+            status.Speed = rider.Speed;
+            status.Heading = LastHeading;
+            status.LocationTimestamp = SyncTime.UtcNow;
+        }
+
+        bool IsDueToReport(GroupRideStatus status)
+        {
+            // A rider that has never reported has no age to compare, so it reports at once.
+            if (status.LocationTimestamp == null)
+            {
+                return true;
+            }
+
+            return SyncTime.UtcNow - status.LocationTimestamp >= lastRiderSilence;
+        }
+
+        TimeSpan NextSilence()
+        {
+            if (random.Next(0, 10) >= SilenceChanceInTen)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The upper bound of Random.Next is exclusive.
+            return TimeSpan.FromSeconds(random.Next(ShortestSilenceSeconds, LongestSilenceSeconds + 1));
         }
     }
 
